Every time the leaderboard popup draws a board, it destroys every row it made for the previous board and clones the template again for each leader, plus once more for the player's bottom-panel row. Redrawing the same board throws away and rebuilds a whole set of identical UI objects. That means a burst of instantiation, destruction and garbage on each tab click. The popup should reuse the rows it already has, only create rows when a board has more entries than before, and hide the ones it no longer needs. What appears on screen must stay the same.

Today `setRankMember` waits until both lists on the reply are filled. It then loops over `spawnedItems`, calls `Destroy` on every non-null entry and clears the list. After that it calls `setupRankMember` once per leader. Each of those calls activates the template, instantiates a fresh copy, reparents it, resets its scale, renames it, initialises its `LeaderBoardItem` and adds it to `spawnedItems`. The bottom panel goes through the same `setupRankMember` path for the player's own row. So every draw pays for one `Instantiate` per leader plus one for the bottom row, and one `Destroy` for each row of the board before. The destroyed objects also go to garbage.

The draw runs at Start and again whenever a tab is accepted. The global button stays visible and is accepted whenever `waitForSetup` is false, so redrawing is the path a user repeats. The rows of each kind are identical copies of one template that differ only in the data passed to `Init` and in their name. That makes them ideal for reuse. Nothing about a row's structure depends on which board it shows.

My plan is to keep the rows between draws. I split the single `spawnedItems` list into two pools: `leaderItems` for the list rows and `bottomItems` for the bottom-panel row. The two come from different templates and are placed differently. The bottom clone is instantiated at the template's world position with no rotation, while list clones are plain copies. Mixing them in one pool would let a bottom row be reused as a list row in the wrong place.

`setupRankMember` gains a pool and an index. If the pool already holds an entry at that index, that row is activated and filled again. Otherwise the old cloning path runs unchanged (activate template, instantiate, reparent, scale) and the new clone is appended. The name and `Init` step runs in both cases.

A small helper, `hideUnusedItems`, deactivates every pooled row from a given count onward. After the leader loop it hides leader rows beyond `rankMember.Leaders.Count`. After the bottom-panel decision it hides bottom rows beyond the number actually used. I considered simply deactivating everything at the start of a draw and reactivating rows as they are filled. That toggles every row twice per draw, so I only touch the surplus.

The clearing block at the top of the draw becomes a `RemoveAll(item => item == null)` on both pools. The old loop already guarded against entries that had been destroyed from outside, and the pools need the same protection. Because `RemoveAll` drops them up front, every index below `pool.Count` is a live row. Since the leader loop fills indices 0, 1, 2 and so on in order, a missing index always equals the current count, so appending is correct. Survivors keep their relative sibling order, and new clones are parented after them. The hierarchy order therefore still follows rank order.

The bottom panel needs care to keep today's result. Previously, a draw where the player was among the leaders destroyed the old bottom clone and showed nothing new. To match that, `setupBottomPanel` now returns how many rows it filled: 1 if a matching `PlayerID` was found, 0 otherwise. `setRankMember` starts that count at 0 and only takes the returned value when the existing condition holds: not in the leader group and a non-empty player list. It then hides any bottom row beyond that count. `bottomPanel` itself is still activated only inside `setupBottomPanel`, exactly as before, and the template is still disabled after each pass by `disableOrignalPlayerObject`. The template is now only activated when a clone is really needed. Disabling it afterwards leaves it hidden either way.

Take two examples. On a first draw with 10 leaders where the player is absent, both old and new code run 11 instantiations: 10 rows plus the bottom row. On a second draw of the same board, the old code runs 11 destroys and 11 instantiations. The new code runs none of either; it reactivates and re-initialises the same 11 rows. If the next board has 8 leaders and includes the player, the old code destroys 11 rows and clones 8. The new code reuses rows 0 through 7 and hides leader rows 8 and 9. The bottom count stays 0, so the bottom row is hidden. The screen shows the same 8 rows with the same names, `Rank_` followed by the rank number.

One assumption needs checking: that `LeaderBoardItem.Init` overwrites every field it sets rather than adding to what is there. Reused rows receive `Init` more than once. If it appends children or listeners, those would pile up. It is probably a plain text and image assignment, but I will confirm before relying on it. The comment on the old `spawnedItems` field, which says clones are destroyed before each draw, no longer holds and is rewritten for the two pools. The example comment about `Rank_3` still applies.

A test should draw a board twice and assert that the second draw creates no new `LeaderBoardItem` objects. It should also draw a shorter board after a longer one and check that exactly the surplus rows are inactive. Finally, it should switch between a reply where the player is among the leaders and one where they are not. That pins down that the bottom row appears and disappears as it does now.

@@ -19,10 +19,14 @@
 	[SerializeField] private RectTransform bottomPanel;
 
 	/// <summary>
-	/// Clones made for the board now shown; they are destroyed and the list is cleared before the
-	/// next board is drawn.
+	/// Rows cloned from the list template. They are kept between boards: each draw fills them
+	/// again in order, clones more only when a board has more leaders, and hides the rest.
 	/// </summary>
-	List<RectTransform> spawnedItems = new List<RectTransform>();
+	List<RectTransform> leaderItems = new List<RectTransform>();
+	/// <summary>
+	/// Rows cloned from the bottom panel template, reused the same way as the list rows.
+	/// </summary>
+	List<RectTransform> bottomItems = new List<RectTransform>();
 	DateTime currentDateTime;
 	bool waitForSetup;
 	/// <summary>
@@ -117,52 +121,49 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		//clear game object
-		if (spawnedItems.Count != 0)
-		{
-			foreach (var item in spawnedItems)
-			{
-				if (item != null)
-				{
-					Destroy(item.gameObject);
-				}
-			}
-			spawnedItems.Clear();
-		}
+		// Rows from the previous board are kept for reuse; only rows destroyed elsewhere are dropped.
+		leaderItems.RemoveAll(item => item == null);
+		bottomItems.RemoveAll(item => item == null);
 
 		bool isUserInLeaderGroup = false;
 		for (int i = 0; i < rankMember.Leaders.Count; i++)
 		{
-			setupRankMember(rankMember.Leaders[i], leaderboardPlayerObject);
+			setupRankMember(rankMember.Leaders[i], leaderboardPlayerObject, leaderItems, i);
 			if(rankMember.Leaders[i].PlayerID == UserManager.Instance.User.PlayerID){
 				isUserInLeaderGroup = true;
 			}
 		}
+		hideUnusedItems(leaderItems, rankMember.Leaders.Count);
 		// The template row is hidden after cloning, so only the clones show.
 		disableOrignalPlayerObject(leaderboardPlayerObject);
 		// The bottom panel appears only when the player is not among the leaders and the player
 		// list has entries.
+		int bottomCount = 0;
 		if (!isUserInLeaderGroup && rankMember.Player.Count != 0)
 		{
-			setupBottomPanel(rankMember.Player);
-		}
+			bottomCount = setupBottomPanel(rankMember.Player);
+		}
+		hideUnusedItems(bottomItems, bottomCount);
 		// The flag stays set for 1 s after drawing, which keeps blocking tab clicks for that long.
 		yield return new WaitForSeconds(1f);
 		waitForSetup = false;
 		yield return 0;
 	}
 
-	void setupBottomPanel(List<PlayerRank> playerMember){
+	int setupBottomPanel(List<PlayerRank> playerMember){
 		bottomPanel.gameObject.SetActive(true);
+		int used = 0;
 		for (int i = 0; i < playerMember.Count; i++)
 		{
-		// Only the entry whose PlayerID matches the current user is cloned into the bottom panel.
+		// Only the entry whose PlayerID matches the current user is shown in the bottom panel.
 		if(playerMember[i].PlayerID == UserManager.Instance.User.PlayerID){
-			setupRankMember(playerMember[i], bottomPanelPlayerObject, true);
+			setupRankMember(playerMember[i], bottomPanelPlayerObject, bottomItems, 0, true);
+			used = 1;
 			break;
 			}
 		}
 		disableOrignalPlayerObject(bottomPanelPlayerObject);
+		return used;
 	}
 
 	void displayError()
@@ -171,25 +172,44 @@
 		waitForSetup = false;
 	}
 
-	void setupRankMember(PlayerRank player, RectTransform referenceObject, bool isBottomPanel = false)
-	{
-		// The template is activated first so that the clone starts out active.
-		referenceObject.gameObject.SetActive(true);
-		// Bottom panel clones are placed at the template's world position with no rotation; list
-		// clones are plain copies of the template.
-		RectTransform clone = !isBottomPanel ? Instantiate(referenceObject) : Instantiate(referenceObject, referenceObject.position, Quaternion.identity) as RectTransform;
-		clone.SetParent(referenceObject.parent);
-		clone.localScale = Vector3.one;
+	void setupRankMember(PlayerRank player, RectTransform referenceObject, List<RectTransform> pool, int index, bool isBottomPanel = false)
+	{
+		RectTransform clone;
+		if (index < pool.Count)
+		{
+			// A row kept from the previous board is filled again instead of cloning the template.
+			clone = pool[index];
+			clone.gameObject.SetActive(true);
+		}
+		else
+		{
+			// The template is activated first so that the clone starts out active.
+			referenceObject.gameObject.SetActive(true);
+			// Bottom panel clones are placed at the template's world position with no rotation; list
+			// clones are plain copies of the template.
+			clone = !isBottomPanel ? Instantiate(referenceObject) : Instantiate(referenceObject, referenceObject.position, Quaternion.identity) as RectTransform;
+			clone.SetParent(referenceObject.parent);
+			clone.localScale = Vector3.one;
+			pool.Add(clone);
+		}
 		// For example, a player ranked 3 gives a clone named Rank_3.
 		clone.name = "Rank_" + player.RankNumber;
 		LeaderBoardItem leaderBoardItem = clone.GetComponent<LeaderBoardItem>();
 		leaderBoardItem.Init(player);
-		spawnedItems.Add(clone);
 	}
 
 	void disableOrignalPlayerObject(RectTransform referenceObject)
 	{
 		referenceObject.gameObject.SetActive(false);
+	}
+
+	void hideUnusedItems(List<RectTransform> pool, int usedCount)
+	{
+		// Rows beyond what the current board needs stay in the pool but are hidden.
+		for (int i = usedCount; i < pool.Count; i++)
+		{
+			pool[i].gameObject.SetActive(false);
+		}
 	}
 
 	void OnDestroy()
